Once faces are joined, their area lives in the largest face of the group, but cutouts and overlaps still act on whichever face the indicator names. If that face was merged away, the trim is lost and the merged surface stays uncut. Joins that have a face in common can also drop or duplicate area.

Joined faces should behave as one surface. Trims and recorded overlaps should land on it, and the other face should be trimmed by the whole surface, whichever member is named. An indicator between two faces of one surface should do nothing. Faces merged away should no longer collect trims or overlaps themselves.

The joins run first in ApplyFaces. For each group, UpdateSurfaceJoins picks the largest face, reprojects every other member into its space and adds that shape to the largest face's Area and to both of its background areas. The other members go into _absorbedFaces, and CutRegions later empties the final background and regions of anything in that list. So after the joins, one face holds the whole surface and the rest are leftovers waiting to be emptied.

The cutout and overlap steps know nothing about this. CutoutFaces and OverlapFaces take TypedObject1 and TypedObject2 straight from the indicator and trim those two faces. When one of them has been absorbed, the subtraction is made on a face whose final area is thrown away a moment later, while the face that really carries the surface keeps the area that should have been cut. The same happens to OverlapArea: it is recorded on the absorbed face and not on the one that carries the surface.

Take three faces in one plane that share a coordinate space. A covers x 0 to 4 and y 0 to 3, which is 12. B covers x 4 to 7 and the same heights, which is 9. C covers x 6 to 9 and y 0 to 1, which is 3. A and B are joined, so A grows to 21 and B is absorbed. A cutout between B and C then removes the shared square from x 6 to 7. Under the present lines B drops to 8 and C to 2, then B is emptied and A still shows 21. The surface and C no longer meet correctly, because A still covers the square that was meant to be cut. With the new lines the cutout acts on A, so A ends at 20 and C at 2.

The second weakness is in the grouping. GetAdjointGroups collects first faces under the Id of the second face, and nothing stops one face from appearing under two Ids. Suppose A and B share one key, and B and a face D of area 6 share another. The first group merges B into A. In the second group B is larger than D, so D is merged into B, and both B and D are then emptied. D's 6 units disappear. If D were 10 instead, B would be merged into A and into D, and its 9 units would be covered twice.

Both problems come from the same missing fact: the code records that a face was absorbed, but not where it went. I therefore replace the list with a dictionary, _absorbedInto, from each absorbed face to the face that took its area. Membership still answers the question CutRegions asks, and the value answers the question the indicators need answered.

GetCarryingFace does the lookup and returns the face itself when it was not absorbed. Both indicator methods resolve their two faces through it before doing anything else. I considered keeping the absorbed face as the working shape and copying each trim across to the larger face afterwards. That would keep two versions of one surface in step, and C's trim would still depend on which member the indicator names. An indicator that names the largest face already works with the merged shape, so resolving first gives every member the same treatment.

This has a consequence worth stating plainly. A face opposite an absorbed one is now trimmed by the whole joined surface and not only by the absorbed part. In the example above C is cut the same either way, but if C also reached into A's own part, that piece would go too. That is what already happens when the indicator names A, so I treat it as part of making the outcome independent of which member is named.

Resolving creates one new case. If an indicator names A and B, both resolve to A, and subtracting A from itself would erase the surface. Both methods therefore return early when the two carrying faces are the same object. The present lines are wrong here too: a cutout between A and B cuts B's shape out of the merged 21, leaving A at 12, and then empties B, so a hole of 9 appears where the join was meant to close it. With the early return A stays at 21.

For the grouping, MergeConnectedGroups walks the groups and folds together those that have a face in common. A new group may link two surfaces that were separate until then, so it gathers every surface it touches, not just the first. It also drops repeated faces, which makes duplicate join indicators harmless. With A, B and D from before, the result is one surface of three faces, and A ends at 27 when D is 6. Since the resulting surfaces share no face, no face that took in others can itself be absorbed, and a single dictionary lookup is always enough.

I leave the key face out of its group, as it is today. The existing comment says so outright, and whether join indicators are created with that in mind has to be checked where they are made. Adding it would change every ordinary join, which goes well beyond this problem.

The two indicator methods each repeat a subtract and clean pair for both faces, and the overlap also repeats the intersection. Since both bodies now start from resolved faces, I move those steps into TrimFinalArea, TrimOriginalArea and AddOverlapArea. The difference between the two kinds then reads directly: a cutout trims both the final and the original area, while an overlap trims only the final area and records the shared part. Both reprojections are still computed before any subtraction, so each face is cut by the other's shape as it stood before that indicator.

CutRegions currently works out every region of an absorbed face and then discards the result. With the new lookup I empty such a face at the top and return. The result for the face is the same: an empty final background and empty final areas for all regions. Paint placed on an absorbed face is still not shown, and I do not change that here, because bringing it back would need a rule for which face's regions win.

What a caller can notice follows from this. UpdatesManager calls CreateOrUpdateFaces and then ApplyFaces with a room, and both calls keep their form. An absorbed face's OriginalArea no longer shrinks through cutouts, and its OverlapArea no longer receives anything from indicators, since both now go to the carrying face. Code elsewhere that reads either one from an absorbed face should be checked, though with its final area empty that is probably rare.

Tests should pin down the cutout example with the indicator naming B, and again naming A, expecting 20 and 2 both times. An overlap between B and C should leave A's original area at 21, its final area at 20 and its overlap at 1, with nothing recorded on B. A cutout between A and B should leave 21. Linked joins should be tried with D at 6 and at 10, expecting 27 and 31 on A, and a room without joins should give the same areas as today.

@@ -4,8 +4,10 @@
  * roof bevels, murals, apertures, floor and ceiling, resets each face's background region to that
  * area, and builds cap faces for walls and bevels. ApplyFaces then merges joined faces into one
  * face per group, applies cutout and overlap indicators in priority order, and finally splits each
- * face's remaining area among its regions. The absorbed-face list that the joins fill is reset
- * only by CreateOrUpdateFaces, so that call must come before ApplyFaces.
+ * face's remaining area among its regions. Joined faces act as one surface: an indicator that names
+ * an absorbed face is applied to the face that carries the merged area. The map of absorbed faces
+ * that the joins fill is reset only by CreateOrUpdateFaces, so that call must come before
+ * ApplyFaces.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,16 @@
 		/// </summary>
 		private ConstructionFaceUpdateHelper _updateHelper;
 		/// <summary>
-		/// Faces whose area UpdateSurfaceJoins has merged into a larger face. CutRegions empties
-		/// the final background and regions of every face listed here.
-		/// </summary>
-		private List<ConstructionFace> _absorbedFaces = new List<ConstructionFace>();
+		/// Maps each face whose area UpdateSurfaceJoins has merged into a larger face to that larger
+		/// face. Cutouts and overlaps use it to find the face that carries the merged surface, and
+		/// CutRegions empties the final background and regions of every face used as a key here. A
+		/// face that appears as a value is never a key.
+		/// </summary>
+		private Dictionary<ConstructionFace, ConstructionFace> _absorbedInto = new Dictionary<ConstructionFace, ConstructionFace>();
 
 		public void CreateOrUpdateFaces(Room room)
 		{
-			_absorbedFaces = new List<ConstructionFace>();
+			_absorbedInto = new Dictionary<ConstructionFace, ConstructionFace>();
 			_updateHelper = new ConstructionFaceUpdateHelper(room);
 			
 			// Calculate must run before any of the area getters below, including the ceiling area
@@ -128,7 +132,8 @@
 			}
 
 			// Joins run first, so an absorbed face's area is already part of the largest face when
-			// cutouts, overlaps and region splits run.
+			// cutouts, overlaps and region splits run. The joins also record which face took in
+			// each absorbed one, and the indicators below are applied to that face.
 			UpdateSurfaceJoins(room);
 
 			var cutoffIndicators = new List<SurfaceCutoutIndicator>(room.Indicators.GetIndicatorsOfType<SurfaceCutoutIndicator>());
@@ -282,30 +287,27 @@
 		/// is face2's shape seen in face1's space. That shape is removed from face1's final area,
 		/// and its intersection with face1's original area is added to OverlapArea; face2 is
 		/// handled the same way. The original areas stay unchanged, so later overlaps still measure
-		/// against the full shapes.
+		/// against the full shapes. A face absorbed by a join is replaced by the face that carries
+		/// its surface.
 		/// </summary>
 		private void OverlapFaces(SurfaceOverlapIndicator indicator)
 		{
-			var face1 = indicator.TypedObject1;
-			var face2 = indicator.TypedObject2;
+			var face1 = GetCarryingFace(indicator.TypedObject1);
+			var face2 = GetCarryingFace(indicator.TypedObject2);
+			// Two faces of one joined surface cannot overlap each other.
+			if (ReferenceEquals(face1, face2))
+			{
+				return;
+			}
+
 			var reprojectedFace1 = AreaTools.ReprojectAreaOnTarget(face2.BackgroundRegion.OriginalArea, face2.CoordinateSpace, face1.CoordinateSpace);
 			var reprojectedFace2 = AreaTools.ReprojectAreaOnTarget(face1.BackgroundRegion.OriginalArea, face1.CoordinateSpace, face2.CoordinateSpace);
 
-			face1.BackgroundRegion.FinalArea.Subtract(reprojectedFace1);
-			face1.BackgroundRegion.FinalArea = CleanShape(face1.BackgroundRegion.FinalArea);
-
-			var faceArea = face1.BackgroundRegion.OriginalArea.Clone();
-			faceArea.Intersect(reprojectedFace1);
-			face1.OverlapArea.Add(faceArea);
-
-			face2.BackgroundRegion.FinalArea.Subtract(reprojectedFace2);
-			face2.BackgroundRegion.FinalArea = CleanShape(face2.BackgroundRegion.FinalArea);
-
-
-			var faceArea2 = face2.BackgroundRegion.OriginalArea.Clone();
-			faceArea2.Intersect(reprojectedFace2);
-
-			face2.OverlapArea.Add(faceArea2);
+			TrimFinalArea(face1, reprojectedFace1);
+			AddOverlapArea(face1, reprojectedFace1);
+
+			TrimFinalArea(face2, reprojectedFace2);
+			AddOverlapArea(face2, reprojectedFace2);
 		}
 
 		/// <summary>
@@ -315,23 +317,66 @@
 		/// </summary>
 		private void CutoutFaces(SurfaceCutoutIndicator indicator)
 		{
-			var face1 = indicator.TypedObject1;
+			var face1 = GetCarryingFace(indicator.TypedObject1);
+			var face2 = GetCarryingFace(indicator.TypedObject2);
+			// Two faces of one joined surface share their area, so cutting one by the other would
+			// only tear a hole in the surface.
+			if (ReferenceEquals(face1, face2))
+			{
+				return;
+			}
+
 			var face1Area = face1.BackgroundRegion.OriginalArea;
-			var face2 = indicator.TypedObject2;
 			var face2Area = face2.BackgroundRegion.OriginalArea;
 			 
 			var reprojectedFace1 = AreaTools.ReprojectAreaOnTarget(face2Area, face2.CoordinateSpace, face1.CoordinateSpace);
 			var reprojectedFace2 = AreaTools.ReprojectAreaOnTarget(face1Area, face1.CoordinateSpace, face2.CoordinateSpace);
 
-			face1.BackgroundRegion.FinalArea.Subtract(reprojectedFace1);
-			face1.BackgroundRegion.FinalArea = CleanShape(face1.BackgroundRegion.FinalArea);
-			face1.BackgroundRegion.OriginalArea.Subtract(reprojectedFace1);
-			face1.BackgroundRegion.OriginalArea = CleanShape(face1.BackgroundRegion.OriginalArea);
-
-			face2.BackgroundRegion.FinalArea.Subtract(reprojectedFace2);
-			face2.BackgroundRegion.FinalArea = CleanShape(face2.BackgroundRegion.FinalArea);
-			face2.BackgroundRegion.OriginalArea.Subtract(reprojectedFace2);
-			face2.BackgroundRegion.OriginalArea = CleanShape(face2.BackgroundRegion.OriginalArea);
+			TrimFinalArea(face1, reprojectedFace1);
+			TrimOriginalArea(face1, reprojectedFace1);
+
+			TrimFinalArea(face2, reprojectedFace2);
+			TrimOriginalArea(face2, reprojectedFace2);
+		}
+
+		/// <summary>
+		/// Returns the face that holds the area of the given face after the joins: the largest face
+		/// of its surface when it was absorbed, otherwise the face itself. Joined surfaces share no
+		/// faces, so one lookup is enough.
+		/// </summary>
+		private ConstructionFace GetCarryingFace(ConstructionFace face)
+		{
+			return _absorbedInto.TryGetValue(face, out var carryingFace) ? carryingFace : face;
+		}
+
+		/// <summary>
+		/// Removes the shape, given in the face's own space, from what is left of the background.
+		/// </summary>
+		private void TrimFinalArea(ConstructionFace face, Area shape)
+		{
+			face.BackgroundRegion.FinalArea.Subtract(shape);
+			face.BackgroundRegion.FinalArea = CleanShape(face.BackgroundRegion.FinalArea);
+		}
+
+		/// <summary>
+		/// Removes the shape, given in the face's own space, from the area that later indicators
+		/// measure against.
+		/// </summary>
+		private void TrimOriginalArea(ConstructionFace face, Area shape)
+		{
+			face.BackgroundRegion.OriginalArea.Subtract(shape);
+			face.BackgroundRegion.OriginalArea = CleanShape(face.BackgroundRegion.OriginalArea);
+		}
+
+		/// <summary>
+		/// Records the part of the face's original area that the shape covers. The original area
+		/// itself is not changed.
+		/// </summary>
+		private void AddOverlapArea(ConstructionFace face, Area shape)
+		{
+			var coveredArea = face.BackgroundRegion.OriginalArea.Clone();
+			coveredArea.Intersect(shape);
+			face.OverlapArea.Add(coveredArea);
 		}
 
 		/// <summary>
@@ -343,6 +388,18 @@
 		/// </summary>
 		private void CutRegions(ConstructionFace face)
 		{
+			// A face absorbed by a join gets an empty background and empty regions, because its area
+			// now lives in the largest face of its surface.
+			if (_absorbedInto.ContainsKey(face))
+			{
+				face.BackgroundRegion.FinalArea = Area.Empty;
+				foreach (var region in face.Regions)
+				{
+					region.FinalArea = Area.Empty;
+				}
+				return;
+			}
+
 			var copy = face.BackgroundRegion.FinalArea.Clone();
 			var mainArea = face.BackgroundRegion.FinalArea;
 			var regions = face.Regions;
@@ -360,21 +417,7 @@
 				{
 					copyArea.Subtract(regions[j].OriginalArea);
 				}
-				// A face absorbed by a join gets empty regions, because its area now lives in the
-				// largest face of its group.
-				if (_absorbedFaces.Contains(face))
-				{
-					regions[i].FinalArea = Area.Empty;
-				}
-				else
-				{
-					regions[i].FinalArea = copyArea;
-				}
-			}
-
-			if (_absorbedFaces.Contains(face))
-			{
-				face.BackgroundRegion.FinalArea = Area.Empty;
+				regions[i].FinalArea = copyArea;
 			}
 		}
 
@@ -503,8 +546,9 @@
 		/// <summary>
 		/// In each group the face with the largest computed area keeps every other member's area,
 		/// which is reprojected into its space and added to its area and both background areas. The
-		/// other members are recorded as absorbed. For example, indicators (A,X) and (B,X) form
-		/// group [A,B]; if A is larger, B is merged into A.
+		/// other members are recorded as absorbed, together with the face that took them in. For
+		/// example, indicators (A,X) and (B,X) form group [A,B]; if A is larger, B is merged into A.
+		/// With (B,Y) and (C,Y) added, the group becomes [A,B,C], because B links the two.
 		/// </summary>
 		private void UpdateSurfaceJoins(Room room)
 		{
@@ -526,14 +570,16 @@
 
 					largest.BackgroundRegion.OriginalArea.Add(area);
 					largest.BackgroundRegion.FinalArea.Add(area);
-					_absorbedFaces.Add(face);
+					// Every face belongs to exactly one group, so largest is never absorbed itself.
+					_absorbedInto[face] = largest;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Groups the first face of each join indicator by the Id of its second face. The face used
-		/// as the key is not itself added to the group.
+		/// as the key is not itself added to the group. Groups that have a face in common are then
+		/// merged, so no face is returned in more than one group.
 		/// </summary>
 		private ConstructionFace[][] GetAdjointGroups(List<SurfaceJoinIndicator> indicators)
 		{
@@ -552,7 +598,49 @@
 				}
 			}
 
-			return map.Select(t => t.Value.ToArray()).ToArray();
+			return MergeConnectedGroups(map.Values);
+		}
+
+		/// <summary>
+		/// Merges groups that are linked by a common face, directly or through other groups. For
+		/// example, [A,B], [C,D] and [B,C] become the single group [A,B,C,D]. Repeated faces are
+		/// kept only once.
+		/// </summary>
+		private ConstructionFace[][] MergeConnectedGroups(IEnumerable<List<ConstructionFace>> groups)
+		{
+			// The surfaces collected so far never share a face with each other.
+			var surfaces = new List<List<ConstructionFace>>();
+
+			foreach (var group in groups)
+			{
+				// One group can link several surfaces that were separate until now.
+				var connected = surfaces
+					.Where(surface => surface.Any(face => group.Contains(face)))
+					.ToList();
+
+				var target = connected.FirstOrDefault();
+				if (target is null)
+				{
+					target = new List<ConstructionFace>();
+					surfaces.Add(target);
+				}
+
+				foreach (var other in connected.Skip(1))
+				{
+					target.AddRange(other);
+					surfaces.Remove(other);
+				}
+
+				foreach (var face in group)
+				{
+					if (!target.Contains(face))
+					{
+						target.Add(face);
+					}
+				}
+			}
+
+			return surfaces.Select(t => t.ToArray()).ToArray();
 		}
 		
 		/// <summary>
